ConsoleApp does work that nobody has asked for. The first use of any member probes the console window, which can mean a thrown and swallowed exception, and fetches the whole command line three times. After that, every line written goes through the full Trace machinery even when no listener is attached. Short-lived tools and loops that print a lot should pay only for what they use. Output, arguments, directory and base name must stay as they are. It is acceptable for Is_Console_App to reflect the console at the moment it is first asked.

The costs here fall into two groups. One is paid once, in the static constructor, by whichever caller touches the class first. The other is paid on every line that CWarn, WriteLine, Write and WriteErrorLine send out. Both have the same cause: the code does the work unconditionally and only afterwards, if ever, does it turn out whether anyone wanted the result.

The console probe is the clearest case. The constructor reads Console.WindowWidth purely to see whether the read throws, and stores the outcome in _Is_Console_App. When there is no console window, which typically includes a tool on Windows whose output is piped away, that read throws and the catch records false. Throwing and catching is expensive next to everything else in that constructor, and it happens even if the program never reads Is_Console_App.

That matters because the class is popular for other reasons. The usage text is built from Basename, a path helper takes Program_Directory, and request timings are printed through WriteLine. None of those needs to know about the window, yet any one of them can be the first touch that triggers the probe. A short command-line run in a script is exactly where the window is likely to be absent and the startup share is largest.

The argument copy is smaller but plainly wasteful. The constructor calls Environment.GetCommandLineArgs three times: for the array size, for the source of the copy, and for the element count. Each call returns a fresh array. For "tool.exe a b" that is three arrays of three elements to produce one array of two. Holding the result in a local gives one such array, and Arguments is still "a", "b". With no arguments the full array has one element, Arguments has length zero, and copying zero elements from index 1 remains legal.

There is one more avoidable exception in the same constructor. Assembly.GetEntryAssembly can return null, for instance under a native host, and then asm.Location throws a NullReferenceException just so that the empty catch can swallow it. Testing asm first reaches the same end state, with Program_Directory and Basename both null, without the throw. I keep the surrounding try, because the Location read and the Path calls can still fail for other reasons and those failures must stay silent as they are now.

For the probe itself, I move the read into a small private method and hold the answer in a Lazy<bool>. Is_Console_App keeps its name, its type and its read-only nature; only its getter goes through Value. The default Lazy mode runs the probe once even if several threads ask together, which matches the guarantee the static constructor gives today. The method catches every Exception as the constructor does, so no failure can be stored in the Lazy and rethrown later.

A plain nullable flag would also do, but it would need its own locking or a tolerance for double probing, and the Lazy says what is meant in one line. I don't extend the same treatment to Basename, Program_Directory or Arguments. They are public fields, and turning them into properties would change how other code binds to them, for a saving that is small once the needless exception and the extra arrays are gone.

Deferring the probe has one consequence a caller could notice. Today the answer is fixed at the first touch of the class; afterwards it is fixed at the first read of Is_Console_App. A program that attaches or releases a console between those two moments would get the state at the later one. I consider that at least as sensible, since the first touch is an accident of call order, but whether anything reads the property after changing its console still has to be checked.

On the write side, each of the four string helpers tests Write_Console_To_Debug_Simulataneously and then calls Trace. That flag defaults to true, so the call is the normal route. By default Trace takes a process-wide lock and walks its listener collection under it, even when the collection is empty. For a tool that has cleared its listeners, each printed line therefore pays for a lock and an enumeration that deliver nothing, and threads that print in parallel queue on that lock.

I put the decision in two private helpers, one for whole lines and one for partial text, which call Trace only if the flag is on and Trace.Listeners.Count is above zero. I read the count on every call instead of remembering it, because listeners may be attached or removed while the program runs. If a listener is added at the very instant a line is written, that line may miss it, but which of the two comes first is already undecided in such a race.

It is worth being honest about the size of this part. A process starts with a default listener, so unless the configuration or the program removes it, the count is one and the Trace copy costs what it does today. I don't flip the flag's default or skip the default listener, though that would save more, because someone watching the debug output would lose text. Buffering the console writes is out for a similar reason: it could reorder standard output against standard error.

Trace.Write and Trace.WriteLine are compiled away when TRACE is not defined, so a build without that symbol does nothing for the copy today. A helper that touches Trace.Listeners would still do a little work there, so I mark both helpers Conditional on TRACE as well. With the symbol, WriteLine("done") with one listener sends "done" to it and then to the console, in the same order as now; with no listener it goes straight to the console. CWarn("bad") under Basename "tool" still prints "tool: bad", still flushes, and still gives the listener the bare "bad".

Several comments would become false and have to move with the code. The file header says the static constructor determines whether a console is attached, the note on _Is_Console_App says only that constructor sets it, and the note on the flag promises an unconditional copy to Trace. The remark about null Basename and Program_Directory stays true in substance, but it has to describe the missing entry assembly as a tested case and not as something the catch cleans up.

Tests should pin the results, not the speed. With a recording listener attached, each of the four helpers should deliver its text exactly once, and should stop when the flag is off; a listener attached after some output should receive the next line. Because the class state is static, the startup checks belong in a child process: run it with "a b" and with nothing, compare Arguments, and with its streams redirected on Windows confirm that Is_Console_App is false, reads the same twice, and raises no exception to the caller.

@@ -1,8 +1,9 @@
 /*
  * Gathers facts about the running program once, in a static constructor: its directory, its file
- * name without extension, its command-line arguments, and whether a console is attached. The write
- * helpers send each line to the console and, while Write_Console_To_Debug_Simulataneously is true,
- * to the Trace listeners as well. CWarn writes prefixed warnings to standard error, and the CDie
+ * name without extension, and its command-line arguments. Whether a console is attached is only
+ * looked up when Is_Console_App is first read, since that check can be costly. The write helpers
+ * send each line to the console and, while Write_Console_To_Debug_Simulataneously is true, to any
+ * attached Trace listeners as well. CWarn writes prefixed warnings to standard error, and the CDie
  * overloads build on it to warn, optionally pause, and exit with code 1.
  */
 using System;
@@ -20,12 +21,14 @@
     public class ConsoleApp {
 
         /// <summary>
-        /// Set only by the static constructor and exposed read-only through Is_Console_App.
-        /// </summary>
-        private static bool _Is_Console_App;
+        /// Exposed read-only through Is_Console_App. The console window is probed on the first read
+        /// of Value, not when the class is first touched, because the probe throws internally when
+        /// there's no window and most callers never ask. The answer is then kept.
+        /// </summary>
+        private static readonly Lazy<bool> _Is_Console_App = new Lazy<bool>(Probe_Console_Window);
         /// <summary>
         /// While true, every Write, WriteLine, WriteErrorLine and CWarn call also copies its text
-        /// to Trace before writing to the console.
+        /// to Trace before writing to the console, provided that a Trace listener is attached.
         /// </summary>
         public static bool Write_Console_To_Debug_Simulataneously = true;
 
@@ -56,42 +59,76 @@
                 //--- NOTE --- don't just use ApplicationPath, which is based on the System.Windows.Forms.Application.StartupPath but does an
                 //--- NOTE --- AppendSeparator of "/" on at the end of it
                 var asm = Assembly.GetEntryAssembly();
-                // If the entry assembly can't be read, the catch leaves Program_Directory and
-                // Basename null, which later shows up as a null prefix in CWarn.
-                string path = asm.Location;
-                Program_Directory = Path.GetDirectoryName(path);
-                Basename = Path.GetFileNameWithoutExtension(path);
+                // Some hosts have no entry assembly. Testing for that is much cheaper than letting
+                // the catch swallow an exception. Program_Directory and Basename then stay null,
+                // which later shows up as a null prefix in CWarn.
+                if (asm != null) {
+                    string path = asm.Location;
+                    Program_Directory = Path.GetDirectoryName(path);
+                    Basename = Path.GetFileNameWithoutExtension(path);
+                }
 
             }
             catch (Exception) { }
 
             //--- NOTE --- copy the command line arguments, skipping the program name
-            Arguments = new string[Environment.GetCommandLineArgs().Length - 1];
-            // Element 0 of GetCommandLineArgs is the program itself, so the copy starts at index 1
-            // and takes one element fewer than the full array.
-            Array.Copy(Environment.GetCommandLineArgs(), 1, Arguments, 0, Environment.GetCommandLineArgs().Length - 1);
-
-            //--- NOTE --- whether we're really a console application or not
+            // Each GetCommandLineArgs call returns a fresh array, so it's called only once.
+            string[] all_args = Environment.GetCommandLineArgs();
+            Arguments = new string[all_args.Length - 1];
+            // Element 0 of all_args is the program itself, so the copy starts at index 1 and takes
+            // one element fewer than the full array.
+            Array.Copy(all_args, 1, Arguments, 0, Arguments.Length);
+
+        }
+
+        /// <summary>
+        /// Finds out whether we're really a console application or not. Runs at most once, through
+        /// _Is_Console_App.
+        /// </summary>
+        private static bool Probe_Console_Window() {
             try {
 
                 // Only the read matters; it throws when there's no console window, and the catch
-                // then records a GUI application.
+                // then reports a GUI application.
                 int q = Console.WindowWidth;
-                _Is_Console_App = true;
+                return true;
 
             }
             catch (Exception) {
 
                 //--- NOTE --- we're running from a GUI-based application, so we'll just say it's not a console app
-                _Is_Console_App = false;
-
-            }
-
-        }
-
+                return false;
+
+            }
+        }
+
+        /// <summary>
+        /// Reflects the console as it was when this property was first read.
+        /// </summary>
         public static bool Is_Console_App {
             get {
-                return _Is_Console_App;
+                return _Is_Console_App.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies a whole line to Trace if the copy is switched on and somebody is listening. By
+        /// default Trace takes a process-wide lock on every call, even without any listeners, so
+        /// the count is checked first. It's read each time because listeners can come and go.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void Copy_Line_To_Trace(string line) {
+            if (Write_Console_To_Debug_Simulataneously && Trace.Listeners.Count > 0) {
+                Trace.WriteLine(line);
+            }
+        }
+        /// <summary>
+        /// Same as Copy_Line_To_Trace, but without ending the line.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void Copy_Text_To_Trace(string text) {
+            if (Write_Console_To_Debug_Simulataneously && Trace.Listeners.Count > 0) {
+                Trace.Write(text);
             }
         }
 
@@ -129,9 +166,7 @@
         /// later output. The Trace copy carries no prefix.
         /// </summary>
         public static void CWarn(string line) {
-            if (Write_Console_To_Debug_Simulataneously) {
-                Trace.WriteLine(line);
-            }
+            Copy_Line_To_Trace(line);
             System.IO.TextWriter tw = Console.Error;
             tw.WriteLine(Basename + ": " + line);
             tw.Flush();
@@ -177,8 +212,7 @@
             WriteLine(obj.ToString());
         }
         public static void WriteLine(string line) {
-            if (Write_Console_To_Debug_Simulataneously)
-                Trace.WriteLine(line);
+            Copy_Line_To_Trace(line);
             Console.WriteLine(line);
         }
         public static void WriteLine(string Format_String, params object[] Args) {
@@ -191,8 +225,7 @@
             Write(obj.ToString());
         }
         public static void Write(string line) {
-            if (Write_Console_To_Debug_Simulataneously)
-                Trace.Write(line);
+            Copy_Text_To_Trace(line);
             Console.Write(line);
         }
         public static void Write(string Format_String, params object[] Args) {
@@ -211,8 +244,7 @@
         /// Unlike CWarn, this adds no Basename prefix and does no explicit flush.
         /// </summary>
         public static void WriteErrorLine(string line) {
-            if (Write_Console_To_Debug_Simulataneously)
-                Trace.WriteLine(line);
+            Copy_Line_To_Trace(line);
             Console.Error.WriteLine(line);
         }
         public static void WriteErrorLine(string Format_String, params object[] Args) {
